While an SSH connection is being made, the terminal control says nothing until the login has succeeded. An application cannot show whether it is still reaching the server or already authenticating, and after a failure it cannot tell from the control which of the two steps failed. Let applications read the current stage of the connection at any time and be notified on each change, including the return to disconnected after a failed attempt or a closed session. Notifications should arrive on the UI thread when the attempt runs in the background. Existing events, exceptions and connect behaviour must stay as they are.

The control announces exactly one thing about a successful attempt, the `Connected` event, which its own comment describes as raised after the instance has connected to a server. In the private `Connect(string hostname, int port)` there are really two slow steps before that point: `m_ssh.Connect(hostname, port)`, which reaches the server, and `m_ssh.Login(...)`, which authenticates. Nothing is published between them, so an application that wants to show "connecting" and then "logging in" has nothing to hang that on.

Failure is just as quiet. If `m_ssh.Connect` throws, the exception simply leaves the method. If `Login` throws, the finally block sees `succeeded` still false, disconnects, and the exception propagates. In both cases the caller gets an exception, but the control offers no statement about which step was running, and any other part of the user interface that merely watches the control learns nothing at all.

So I want a small state model owned by the control: disconnected, connecting, authenticating, connected. A read-only `ConnectionState` property gives the present value and a `ConnectionStateChanged` event carries both the previous and the new one. The previous value matters, because a move to disconnected means something different when it comes from connecting, from authenticating or from connected, and the pair tells them apart without parsing an exception.

I considered exposing the `IsConnected` flag of `m_ssh` instead. It is a yes or no answer, so it cannot separate reaching the server from authenticating, and it has no notification of its own here. I also considered two more events in the style of `Connected`, one per step. That would still leave a form that opens late with nothing to read, and it would need yet another event for failure. One state with one event covers all of it.

The private `Connect` is the right place for the transitions, because the asynchronous calls reach that same method directly with the host and port, so both styles of connecting get the same reports. I enter connecting just before `m_ssh.Connect`, authenticating just before `Login`, and connected just after it. The first call now sits inside the try block, since a failure there also has to bring the state back to disconnected.

Widening the try block raises a question about cleanup. Today `m_ssh.Disconnect()` runs only when `Login` fails, never when `m_ssh.Connect` itself fails. I do not want to start calling it on a session that never opened, since it might behave differently there. An `opened` flag, set right after `m_ssh.Connect` returns, keeps the cleanup to the case where there is something to close. The original exception still propagates either way, because there is a finally and no catch.

Take a host that does not answer. Under the present lines `m_ssh.Connect` throws and observers hear nothing. Under the new lines they get disconnected to connecting, then connecting to disconnected, and the caller gets the same exception. Now take a reachable host with a wrong password. Presently the session opens, `Login` throws, the session is closed and again only the exception tells. With the new lines the sequence is connecting, authenticating, disconnected, and the last notification carries authenticating as its previous state.

The moment at which connected is set needs care. The tempting spot is after `Bind(m_ssh)`, next to the `Connected` event. But once the terminal is attached, the session can probably end at any time on another thread and lead to `OnDisconnected`. If that ran first and this method then wrote connected, the state would be wrong until someone intervened. Setting it before `Bind` means that a later disconnect always has the last word. The price is that a handler for this state may run before the terminal is attached, so the documentation points to the `Connected` event for that.

Threading is the other delicate point. The present comment promises that `Connected` handlers run on the UI thread even for asynchronous calls, and the new event should give the same promise. A blocking `Invoke` would be risky though: if the UI thread is waiting for the asynchronous attempt to finish, a worker that blocks on it before `m_ssh.Connect` would hang even an attempt that was going to fail. I therefore post with `BeginInvoke`. Posted calls run in order, and because each notification carries its own pair of states, a handler that runs slightly late still reads a consistent transition. When no marshalling is required, the handler is called directly.

`BeginInvoke` throws `InvalidOperationException` when the window handle has gone away, which can happen between the `InvokeRequired` check and the post. Letting that escape from the finally block would replace the real connection error, and letting it escape on a background thread could be worse. Since there is no window left to notify, I swallow it. This cannot hide an exception from a handler, because posting does not run the handler.

The field itself is read by the UI and written by whichever thread is connecting, so the comparison and the assignment happen under a lock, and the event is raised outside it. Setting the value that is already current does nothing. That matters because several paths can report the same ending: a user who disconnects during authentication gets disconnected from `OnDisconnected`, and when `Login` then fails, the finally block asks for disconnected again and no second notification goes out.

Ending a session has two routes. `OnDisconnected` changes the state before calling the base method, so a handler of `Disconnected` that reads the property sees a value that agrees with the event. `Disconnect()` only reaches `OnDisconnected` while `m_ssh.IsConnected` is true. If the link has already dropped unnoticed, that block is skipped and the state would stay at connected, so I move it to disconnected there as well, without raising `Disconnected`, which is not raised in that case today. I restrict this to the connected state, because an attempt still in progress on another thread will report its own outcome.

Disposal is treated differently. Once the control is being torn down, an event to a form that is itself closing is more trouble than help, so I set the field quietly just before `m_ssh.Dispose()`. The property then reads disconnected, and any late report of the same ending finds nothing to change. One limit remains for a synchronous `Connect`: handlers run inline on the UI thread, so a label has to be refreshed explicitly to be painted before the next blocking step.

Tests should pin down the sequences rather than single values. A good login gives connecting, authenticating, connected, with `Connected` raised after the last. A refused login ends with previous authenticating, an unreachable host with previous connecting, and both still throw what they throw now. Calling `Disconnect()` on an open session should yield one change to disconnected and one `Disconnected` event, with the property already reading disconnected inside that event. An asynchronous attempt should deliver every notification on the thread that owns the control.

@@ -42,9 +42,24 @@
 		private SshPrivateKey m_userPrivateKey = null;
 
 		/// <summary>
+		/// Guards <see cref="m_state"/>, which asynchronous calls change from another thread.
+		/// </summary>
+		private readonly object m_stateLock = new object();
+
+		/// <summary>
+		/// The current stage of the connection.
+		/// </summary>
+		private SshTerminalState m_state = SshTerminalState.Disconnected;
+
+		/// <summary>
 		/// Raised after the instance has connected to a server.
 		/// </summary>
 		public event EventHandler Connected;
+
+		/// <summary>
+		/// Raised each time <see cref="ConnectionState"/> changes, also when an attempt to connect fails.
+		/// </summary>
+		public event EventHandler<SshTerminalStateChangedEventArgs> ConnectionStateChanged;
 
 		/// <summary>
 		/// Gets the proxying method through which the instance connects to
@@ -183,6 +198,19 @@
 		}
 
 		/// <summary>
+		/// Gets the current stage of the connection.
+		/// </summary>
+		[Browsable(false)]
+		public SshTerminalState ConnectionState
+		{
+			get
+			{
+				lock(m_stateLock)
+					return m_state;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the text associated with the control.
 		/// </summary>
 		[Browsable(false)]
@@ -226,11 +254,58 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="ConnectionStateChanged"/> event.
+		/// </summary>
+		/// <param name="e">The previous and the new state.</param>
+		protected virtual void OnConnectionStateChanged(SshTerminalStateChangedEventArgs e)
+		{
+			EventHandler<SshTerminalStateChangedEventArgs> handler = this.ConnectionStateChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Moves to the given state and reports the change. Does nothing if the state is already current.
+		/// </summary>
+		private void ChangeConnectionState(SshTerminalState state)
+		{
+			SshTerminalState previous;
+			lock(m_stateLock)
+			{
+				if(m_state == state)
+					return;
+
+				previous = m_state;
+				m_state = state;
+			}
+
+			SshTerminalStateChangedEventArgs e = new SshTerminalStateChangedEventArgs(previous, state);
+			if(InvokeRequired == false)
+			{
+				OnConnectionStateChanged(e);
+				return;
+			}
+
+			// Posted rather than invoked, so a UI thread that waits for an asynchronous attempt
+			// to end does not block the attempt itself.
+			try
+			{
+				BeginInvoke(new Action<SshTerminalStateChangedEventArgs>(OnConnectionStateChanged), e);
+			}
+			catch(InvalidOperationException)
+			{
+				// The window handle is gone, so there is no UI left to notify.
+			}
+		}
+
+		/// <summary>
 		/// Raises the Disconnected event and closes the SSH connection.
 		/// </summary>
 		/// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
 		protected override void OnDisconnected(EventArgs e)
 		{
+			// Changed first, so Disconnected handlers already read the new state.
+			ChangeConnectionState(SshTerminalState.Disconnected);
 			base.OnDisconnected(e);
 			m_ssh.Disconnect();
 		}
@@ -247,7 +322,13 @@
 
 			// m_ssh is disposed only on explicit disposal. The finalizer path leaves it alone.
 			if(disposing)
+			{
+				// Set without raising the event, since the control is going away.
+				lock(m_stateLock)
+					m_state = SshTerminalState.Disconnected;
+
 				m_ssh.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -286,24 +367,36 @@
 		/// </summary>
 		private void Connect(string hostname, int port)
 		{
-			m_ssh.Connect(hostname, port);
-
-			// If Login throws, the finally block disconnects so the control is not left connected
-			// but not logged in. The exception still propagates to the caller.
+			// If a step throws, the finally block closes the session if it was opened, so the
+			// control is not left connected but not logged in, and the state returns to
+			// Disconnected. The exception still propagates to the caller.
+			bool opened = false;
 			bool succeeded = false;
 			try
 			{
+				ChangeConnectionState(SshTerminalState.Connecting);
+				m_ssh.Connect(hostname, port);
+				opened = true;
+
+				ChangeConnectionState(SshTerminalState.Authenticating);
 				m_ssh.Login(m_userName, m_userPassword, m_userPrivateKey);
+				ChangeConnectionState(SshTerminalState.Connected);
 				succeeded = true;
 			}
-			finally 
-			{ 
-				if(succeeded == false) 
-					m_ssh.Disconnect(); 
+			finally
+			{
+				if(succeeded == false)
+				{
+					if(opened)
+						m_ssh.Disconnect();
+
+					ChangeConnectionState(SshTerminalState.Disconnected);
+				}
 			}
 
 			// Binding happens only after a successful login, so the terminal never attaches to a
-			// session that failed authentication.
+			// session that failed authentication. The state is already Connected here, so a session
+			// that ends as soon as it is attached still leaves the state at Disconnected.
 			Bind(m_ssh);
 			// Connected handlers always run on the control's UI thread, even when this method was
 			// reached from an asynchronous call.
@@ -326,7 +419,58 @@
 				m_ssh.Disconnect();
 				OnDisconnected(EventArgs.Empty);
 			}
+			else if(this.ConnectionState == SshTerminalState.Connected)
+			{
+				// The link was already lost. An attempt in progress reports its own outcome.
+				ChangeConnectionState(SshTerminalState.Disconnected);
+			}
 		}
 	}
 
+	/// <summary>
+	/// The stages of the connection of a <see cref="SshTerminalControl"/>.
+	/// </summary>
+	public enum SshTerminalState
+	{
+		/// <summary>There is no connection.</summary>
+		Disconnected,
+
+		/// <summary>The server is being contacted.</summary>
+		Connecting,
+
+		/// <summary>The server was reached and the user is being logged in.</summary>
+		Authenticating,
+
+		/// <summary>
+		/// The login succeeded. <see cref="SshTerminalControl.Connected"/> is raised later, once
+		/// the terminal is attached to the session.
+		/// </summary>
+		Connected
+	}
+
+	/// <summary>
+	/// Data of the <see cref="SshTerminalControl.ConnectionStateChanged"/> event.
+	/// </summary>
+	public class SshTerminalStateChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the event data for a change between two states.
+		/// </summary>
+		public SshTerminalStateChangedEventArgs(SshTerminalState previousState, SshTerminalState state)
+		{
+			PreviousState = previousState;
+			State = state;
+		}
+
+		/// <summary>
+		/// Gets the state before the change. After a failure it tells which step failed.
+		/// </summary>
+		public SshTerminalState PreviousState { get; private set; }
+
+		/// <summary>
+		/// Gets the state after the change.
+		/// </summary>
+		public SshTerminalState State { get; private set; }
+	}
+
 }
